When an item is scanned for a transfer being created and it cannot be identified, the quick scan view shows the identification error, but the same scan then goes on to play the sound used for an accepted item. Someone scanning by ear will believe the item was found. A failed lookup should end with the error alone. A found item should sound before its details page opens, not after.

For CreateTransfer, the lookup switch in the scan handler does two jobs. It resolves the item against the destination and source locations, and it also finishes the scan there, either by showing an error through ProcessTransactionResult or by pushing an ItemDetails page. The break only leaves that switch, though, so control carries on into the shared checks. The not-found check explicitly excludes CreateTransfer, and so does the not-in-location check. Both conditions are therefore false and the else branch runs, where AudioManager.Instance.Notify() is called for every type except FreeIssueReplenishment as long as isBackButtonPressAndroid is false.

Take an unknown identifier such as A100, scanned while online. Today GetInventoryDetailsFromCreateTransfer yields null and the view gets ItemNotFoundLabel. The first condition then fails on its CreateTransfer clause, utility.GetLoc is called with a null item, its condition fails too, and Notify() sounds. With the new lines the null item satisfies the first condition, the same label is shown with the same arguments, and the handler reaches neither GetLoc nor the sound. Offline, the only difference is that ItemAliasNotFoundLabel is used, just as now.

I could keep the structure and add another condition around Notify(), or return from inside the lookup case. Either would silence the sound, but CreateTransfer would keep its private copy of an error block that already exists word for word in the shared not-found check. The better fit is to make the lookup case only look up, drop CreateTransfer from the exclusions of the not-found check, and open the details page from the dispatch switch like the other types. The not-in-location exclusion has to stay: a transfer item is resolved against its own two locations, so testing it against configuration.DefaultLocation could reject scans that are accepted today. Receive and OutboundTransfer keep both exclusions, since nothing here shows that a null item is wrong for them.

For a found item, say B200, the present order is to push the page, hide quickScanView, and only then play the sound. Afterwards the sound comes first, then the push and the hiding. That shift is audible but small, and it means the confirmation comes before navigation. ItemDetails receives the same arguments, and the page still opens when the back flag is set, because that flag only guards the sound. The new local needs a name other than itemDetails: the dispatch switch is one declaration space, and the Issue case probably declares that name in a nested block, which the compiler would reject. The comments saying that CreateTransfer finishes in its lookup case and skips both checks also have to change.

A test should pin down that a null transfer lookup gives exactly one error result, online and offline, with no Notify() call and no page pushed. It should also check that a found item absent from the default location still opens its details page after one Notify(). Whether ProcessTransactionResult makes a sound of its own still has to be checked, but that does not affect this fix, because the accepted-item sound is wrong after an error either way.

@@ -324,38 +324,18 @@
                 case TransactionType.FreeIssueReplenishment:
                     item = await DataManager.Instance.GetItemInfo(itemId);
                     break;
-                // CreateTransfer is finished entirely inside this case, with either an error
-                // result or the details page. The second switch below has no case for it.
                 case TransactionType.CreateTransfer:
                     item = await DataManager.Instance.GetInventoryDetailsFromCreateTransfer(itemId, destinationLocation.ID,sourceLocation.ID);
-                    if (item == null)
-                    {
-                            // The error text depends on connectivity: online it reports the item
-                            // as not found, offline it reports that the alias was not found.
-                            if (utility.IsConnectedToInternet())
-                            {
-                                quickScanView.ProcessTransactionResult(itemId, false, AppResources.IdentificationErrorLabel, AppResources.ItemNotFoundLabel, OnBackButtonPressedQuickScanView, 0, null, true);
-                            }
-                            else
-                            {
-                                quickScanView.ProcessTransactionResult(itemId, false, AppResources.IdentificationErrorLabel, AppResources.ItemAliasNotFoundLabel, OnBackButtonPressedQuickScanView, 0, null, true);
-                            }
-                    }
-                    else
-                    {
-                        ItemDetails itemDetails = new ItemDetails(item, titleText, null,null,false, "");
-                        await Navigation.PushAsync(itemDetails);
-                        quickScanView.IsVisible = false;
-                    }
                     break;
                 default:
                     item = await DataManager.Instance.GetInventoryDetails(itemId);
                     break;
             }
-			// Receive, OutboundTransfer and CreateTransfer skip the not-found and not-in-location
-			// checks. A null item or one without the default location becomes an error result for
-			// every other type.
-			if (item == null && configuration.TransactionType != TransactionType.Receive && configuration.TransactionType != TransactionType.OutboundTransfer && configuration.TransactionType != TransactionType.CreateTransfer)
+			// Receive and OutboundTransfer skip the not-found and not-in-location checks.
+			// CreateTransfer skips only the second one, because its item was already resolved
+			// against the transfer's own locations. The not-found text depends on connectivity:
+			// online it reports the item, offline it reports the alias.
+			if (item == null && configuration.TransactionType != TransactionType.Receive && configuration.TransactionType != TransactionType.OutboundTransfer)
 			{
                     if (utility.IsConnectedToInternet())
                     {
@@ -372,13 +352,19 @@
 			}
             else {
                 // FreeIssueReplenishment is left out because its case plays its own success or
-                // error sound after the catalog lookup.
+                // error sound after the catalog lookup. A CreateTransfer item gets here only when
+                // it was found, so the sound never follows an identification error.
                 if (configuration.TransactionType != TransactionType.FreeIssueReplenishment && isBackButtonPressAndroid == false)
                 {
                     AudioManager.Instance.Notify();
                 }
                 switch (configuration.TransactionType)
                 {
+                    case TransactionType.CreateTransfer:
+                        ItemDetails transferItemDetails = new ItemDetails(item, titleText, null,null,false, "");
+                        await Navigation.PushAsync(transferItemDetails);
+                        quickScanView.IsVisible = false;
+                        break;
                     // Failed transactions take no action when an item is scanned.
                     case TransactionType.FailedTransactions:
 
